When both ends of a girder section are free to move, the whole correction to the grid width lands on the section's end. This happens even if only the start asks for a grid, so the layout turns lopsided. An end should move only if it has a grid width of its own. When both have one, they should share the correction without cutting into required extents.

The grid step works out `over`, the part of the length beyond the last full step, and `under`, what is missing to the next one. It then asks only whether `connectEnd` is true, and if so `end` takes the whole correction. The start is considered only when the end is not movable. That question is too coarse: being movable does not mean having a grid width. With a width at the start and none at the end, the end is still the one that shifts, and with widths at both, the start never contributes.

I want the step values to decide, since `stepStart` and `stepEnd` are positive only for an end that is both movable and has a grid. So a first branch handles both being positive, and the end-only branch tests `stepEnd > 0`. The start branch can keep its condition, because it is now also reached when the end is movable but has no grid. I prefer this to an extra parameter on the method: the information is already there, and `Girder` would otherwise have to pass a choice that the cut settings have already made.

Extending is simple: each end moves outward by half of `under`. For a length of 1030 and a step of 100, `over` is 30 and `under` is 70. With both ends at their minimal positions, the present lines push the end out by 70, while the new ones move each end by 35. The total is 1100 either way, but the section stays centred.

Shortening needs more care, because a plain half could pull one end behind its minimal position, `redStart` or `redEnd`. I therefore measure the slack at both ends and shorten only when `over` matches their sum within the 0.1 tolerance already in use. The end gives back its own slack, limited to between zero and `over`, and the start gives back the rest. For a length of 1020 with a slack of 20 at the end and none at the start, the end still comes back by 20 as it does now. With those slacks swapped, today's check sees only the end's zero slack and extends the end by 80; the new check lets the start give back 20 instead. That is a deliberate difference, and it follows from counting both ends.

Where the two widths differ, one has to win for the total length. I leave that to the start's width and say so in the remarks, which so far only promise alignment in general. `Girder` takes its positions from this method, so it will see shifted points in the cases above, while a section whose only movable end has a grid gets the same result as before. Tests should pin the 1030 case with widths at both ends, a width only at the start with a movable end, and the two uneven slack cases, checking both returned positions and not just the distance between them.

@@ -53,7 +53,10 @@
         ///    - EconomicLength: handles economic synchronization rules.
         /// 5. Similarly for the end position using the end connection point and cut mode.
         /// 6. Applies special adjustments for catalog length on both start and end if needed.
-        /// 7. Aligns start and end positions to connection-point grid widths if specified.
+        /// 7. Aligns start and end positions to connection-point grid widths if specified:
+        ///    - An end is moved only if its own cut setting has a grid width.
+        ///    - If both ends have one, the length follows the grid width of the start
+        ///      and both ends share the correction.
         /// 8. Ensures there is at least a minimal offset to prevent the start and end points
         ///    from being identical.
         /// </remarks>
@@ -313,7 +316,27 @@
                 var over = minimalVariableTotalLength % stepLength;
                 var under = stepLength - over;
 
-                if (connectEnd)
+                if (stepStart > 0 && stepEnd > 0)
+                {
+                    // both ends have a grid, so they share the correction
+                    var startSlack = redStart.DirectedDistance(lineEndDirection, start);
+                    var endSlack = redEnd.DirectedDistance(lineStartDirection, end);
+
+                    if (over < under && Math.Abs(over - startSlack - endSlack) < 0.1)
+                    {
+                        // shorten to grid, each end gives back what it has beyond its minimal position
+                        var endShare = Math.Min(Math.Max(endSlack, 0.0), over);
+                        start = start.Offset(lineStartDirection, over - endShare);
+                        end = end.Offset(lineEndDirection, endShare);
+                    }
+                    else
+                    {
+                        // extend to grid, half of the missing length at each end
+                        start = start.Offset(lineEndDirection, 0.5 * under);
+                        end = end.Offset(lineStartDirection, 0.5 * under);
+                    }
+                }
+                else if (stepEnd > 0)
                 {
                     var diff = redEnd.DirectedDistance(lineStartDirection, end);
 
